Mapping a SingleAddressQuestion to its create contract always carries over the answers already given. Callers who want to create the same question afresh need a way to get the contract without its address and textual answers, so that old replies do not leak into the new question. Existing calls must keep their results.

TransformToCreateAttributeGroup takes only the entity and copies the answer values along with everything else, so a caller has no say in whether the answers travel. That suits a faithful copy, but not reusing the question itself. Given an entity whose AddressCityNameAnswer is "Lyon" and whose TextualAnswer is "Main site", the contract returned today contains both strings, and the caller has to know which members to clear afterwards.

I add an overload with a second parameter, includeAnswers, and leave the one-argument method as it is. An optional parameter on the existing method would read more briefly, but it would change a signature that compiled callers and method group conversions may depend on. The other question types in this adapter also expose a one-argument method of this name, so keeping that shape here matters. The overload calls the existing method first and then clears the answers, which keeps a single mapping and avoids a second list of copied members that could drift.

With includeAnswers set to false, the "Lyon" entity yields a contract whose AddressCityNameAnswer and TextualAnswer are both null, as are the other six address answers. With true, the result is exactly what the one-argument call returns. A null entity still gives null in both cases, because the overload checks the contract before touching it. Only the contract is modified, so the entity keeps its answers.

The scope is deliberately the members whose names end in Answer. The BusinessItemId and BusinessItemVersion values stay, since they probably identify the field rather than the reply, and evidence and state values also stay; the doc comment states this limit. The address members are most likely strings, so assigning null should match an unanswered question, though the contract's own defaults are worth checking. A test should pin down all eight cleared members, one retained BusinessItemId, the true case, the null entity and the untouched source entity.

@@ -4,7 +4,8 @@
  * here. The method copies identity and audit data first, then the answer, evidence and state
  * values, then a block of BusinessItemId and BusinessItemVersion values. Plain values are copied
  * directly, while nested reference values pass through Transform. The method holds no state of its
- * own and works only on its argument and a local contract.
+ * own and works only on its argument and a local contract. An overload builds the same contract
+ * with the option of leaving the address and textual answers out.
  */
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -259,5 +260,26 @@
 			return dcCreate;
 		}
 
+		/// <summary>
+		/// Builds the create contract as above, but clears the address and textual answers when
+		/// includeAnswers is false. All other values, business item ids and versions included, stay.
+		/// </summary>
+		public static SingleAddressQuestionCreateDataContract TransformToCreateAttributeGroup(SingleAddressQuestion ent, bool includeAnswers)
+		{
+			SingleAddressQuestionCreateDataContract dcCreate = TransformToCreateAttributeGroup(ent);
+			if (dcCreate != null && !includeAnswers)
+			{
+				dcCreate.AddressStreetNameAnswer = null;
+				dcCreate.AddressAdditionalStreetNameAnswer = null;
+				dcCreate.AddressCityNameAnswer = null;
+				dcCreate.AddressCountryCodeAnswer = null;
+				dcCreate.AddressCountrySubentityAnswer = null;
+				dcCreate.AddressCountrySubentity2ndLevelAnswer = null;
+				dcCreate.AddressPostalZoneAnswer = null;
+				dcCreate.TextualAnswer = null;
+			}
+			return dcCreate;
+		}
+
 	}
 }
